Cataloguing one document takes a chain of separate SOAP calls today. The creation call accepts only a type and a title, each file goes up in its own call, and each lançamento is linked in another. A client that stops halfway leaves an entry with no description, files or links. Clients should be able to send the whole document in one request and get the catalog id back. A file with no name or no content must be refused before anything is written, and a later failure must say which entry was left incomplete and where. Existing operations keep working as they do.

The catalog part of this service exposes the worker one step at a time. Inserir_DocumentoCatalogo creates an entry from tipo_arquivo and titulo and fills everything else with fixed values: empty strings, a null and two false flags. It returns the new id as a decimal. From there the client carries that id into Inserir_Documento_Catalogo once per file and into Vincular_Documentos_Lancamento once per lançamento.

The cause of the problem is that only the client knows the sequence. Nothing on the server ties the steps together, so if the client closes or loses its connection after the first call, the entry stays with a title and nothing more. The catalogue form in the client already calls AlterarCatalogo_Documentos as a step of its own, so the description and related fields travel apart from the creation too.

Take a document titled "Contrato" with a description, two files and the lançamentos 501 and 502. Under the present lines that is one call to create, one to complete the data, two to store and two to link: six round trips, with five gaps where a client can stop. With the new operation it is one request carrying everything, and the reply is the id. Once the request has arrived, whether the client stays alive no longer decides if the remaining steps are attempted.

I add this as a new web method, CatalogarDocumento, and leave the signatures of the existing ones alone. Widening Inserir_DocumentoCatalogo with more parameters is tempting, but deployed clients already send that message in its present shape, and its current defaults are what they expect. Another operation only adds to the service description, so proxies that do not know about it are unaffected.

Inside the new method I call the existing operations instead of talking to Catalogo_Documentos directly. Each step then behaves as it does when a client calls it alone, including the IdentifCliente assignment that must precede storing a file and the invariant formatting of the id when linking. It also means each step gets its own Catalogo_Documentos, as now. I prefer that to reusing one instance across the steps, because nothing here tells me the worker tolerates several operations in a row.

I could try to pass the description straight into InserirCatalogo_Documentos, which receives two empty strings, a null and two flags today. The positions suggest which value is which, but only suggest it. AlterarCatalogo_Documentos takes named values through a call this service already makes, so creating first and completing second avoids a guess at the cost of one more write on the server. A missing descricao or auxiliar goes in as an empty string, the same text the creation step passes.

The order matters. Files are stored before any lançamento is linked, so a link is never made to an entry whose files have not been attempted. If a file fails, the loop stops there and no link is made. The opposite order would let someone open a lançamento and find an entry with nothing behind it.

Files need a shape that SOAP can carry as a list, so I introduce a small public class, ArquivoCatalogo, with the same per-file values Inserir_Documento_Catalogo already takes: name, bytes, extension, sequence and original name. Sequencia stays with the client, because I do not know whether numbering is expected to begin at zero or one. The other two arguments, id_docto and regravar, go as null and false, since the entry is brand new. That is probably how a first upload is made today, but it has to be checked against Catalogo_Documentos.

Some mistakes can be caught before the first write, and those are the ones worth catching. A file with no name, or with null or zero-length content, is refused up front. Suppose the second of two files is "b.pdf" with no bytes. Today the client finds out whatever it finds out only after the entry exists and the first file is stored. With the new operation the call fails with "Arquivo b.pdf sem conteúdo." and no entry is created at all.

Failures during the writes are different. I do not claim atomicity: every step is a separate worker call, and I have no delete operation here that I trust to undo the entry. What I can do is avoid losing the id. If creation succeeds with id 40 and storing "b.pdf" throws, the method raises an InvalidOperationException reading "O catálogo 40 foi criado, mas ficou incompleto em: arquivo b.pdf." with the original exception inside. The client can then carry on from that point with the single operations instead of creating a second entry. If creation itself fails there is no id, so that exception passes through untouched.

Empty lists are legitimate. ASMX delivers an omitted array as null, so both lists are treated as empty in that case, and an entry with no file or no lançamento can still be created, which the separate calls allow as well. Repeated lançamentos are not filtered: sending 501 twice links it twice, just as two separate calls would. I would sooner keep that with the worker than decide it here.

The id conversion now has two uses, the link and the failure message, so it moves into a small helper, NumeroTexto. It keeps the invariant culture: 12.5 still becomes "12.5" under a pt-BR locale, and Vincular_Documentos_Lancamento passes the same text it passes today. Two comments also stop being accurate as worded, the one saying every catalog operation gets one fresh worker and the one calling the file upload the only operation that hands over identifCliente. Both need to describe the new situation.

One practical limit deserves attention. All files of a document now share a request, and base64 adds about a third to their size. ASP.NET caps requests at 4 MB unless the configuration raises it, so a document with large scans may be rejected before the method runs. Nothing is written in that case, and the per-file operation remains available for it. I leave the configuration as it is.

A test should pin down the sequence and its arguments: one creation, one completion, the files in array order, then the links, all with the returned id. It should also check that a nameless or empty file in any position leaves no entry behind, that null lists are accepted, and that a failure on the second file names both the id and that file and makes no link. Finally, the existing link operation deserves a check under a pt-BR culture with a fractional id, since its conversion now goes through the helper.

@@ -3,7 +3,8 @@
  * condominiums, the management ledger and rentals, cheque models, banks and accounts, registry
  * lookups, parameters, licensing, the audit log, invoices and a document catalog. Each method
  * creates a new worker object and passes the caller's user where that constructor takes one. The
- * remaining arguments go through unchanged or padded with fixed defaults. Every DataTable result
+ * remaining arguments go through unchanged or padded with fixed defaults. CatalogarDocumento
+ * instead chains several catalog operations in one call. Every DataTable result
  * passes through T, while DataSet, array and scalar results return as produced. Apart from the
  * SOAP header field, no state lives in the class between calls.
  */
@@ -728,9 +729,9 @@
 
     private static Catalogo_Documentos Catalogo(string usuario, int sistema)
     {
-        // Every catalog operation gets a fresh Catalogo_Documentos bound to connection string,
+        // Every call to this helper gives a fresh Catalogo_Documentos bound to connection string,
         // user and system. No instance is shared, so a property set on one does not carry into
-        // another call.
+        // another call, nor from one step of CatalogarDocumento to the next.
         return new Catalogo_Documentos(BaseUtility.Retorna_StringConexao(), usuario, sistema);
     }
 
@@ -745,7 +746,7 @@
     {
         // Creates the entry from type and title only; the other text fields go as empty strings,
         // the nullable value as null and both flags false. The decimal returned goes back to the
-        // client unchanged.
+        // client unchanged. CatalogarDocumento starts with this call and fills in the rest.
         return Catalogo(usuario, sistema).InserirCatalogo_Documentos(tipo_arquivo, titulo, string.Empty, null, string.Empty, false, false);
     }
 
@@ -754,7 +755,8 @@
     {
         Catalogo_Documentos catalogo = Catalogo(usuario, sistema);
         // IdentifCliente has to be set on this same instance before Inserir_Documento_Catalogo
-        // runs, and this is the only catalog operation that hands identifCliente to the worker.
+        // runs. This is the only place where identifCliente reaches the catalog worker, so
+        // CatalogarDocumento stores its files through this method as well.
         catalogo.IdentifCliente = identifCliente;
         catalogo.Inserir_Documento_Catalogo(id_catalogo, NomeArquivo, documento, Extensao, Sequencia, id_docto, regravar, nomeOriginal);
     }
@@ -768,10 +770,53 @@
     [WebMethod, SoapHeader("AutenticaWsValue")]
     public void Vincular_Documentos_Lancamento(string usuario, int sistema, decimal lancamento, decimal id_catalogo, string origem, string nometela, string identifCliente)
     {
-        // The invariant culture keeps "." as the decimal separator whatever the server culture, so
-        // 12.5 becomes "12.5" and not "12,5" under a pt-BR locale. sistema is also passed a second
-        // time as an argument.
-        Catalogo(usuario, sistema).Vincular_Documentos_Lancamento(lancamento, id_catalogo.ToString(System.Globalization.CultureInfo.InvariantCulture), origem, nometela, sistema);
+        // The id goes as culture-independent text (see NumeroTexto). sistema is also passed a
+        // second time as an argument.
+        Catalogo(usuario, sistema).Vincular_Documentos_Lancamento(lancamento, NumeroTexto(id_catalogo), origem, nometela, sistema);
+    }
+
+    /// <summary>
+    /// Cataloga um documento inteiro em uma só chamada: cria o catálogo, completa os dados, grava os
+    /// arquivos e vincula os lançamentos. Devolve o id do catálogo criado.
+    /// </summary>
+    [WebMethod, SoapHeader("AutenticaWsValue")]
+    public decimal CatalogarDocumento(string usuario, int sistema, int tipo_arquivo, string titulo, string descricao, int? sequencia, string auxiliar, bool vinc_diver_lanctos, ArquivoCatalogo[] arquivos, decimal[] lancamentos, string origem, string nometela, string identifCliente)
+    {
+        // ASMX delivers an omitted list as null; here that means the same as an empty one.
+        ArquivoCatalogo[] listaArquivos = arquivos ?? new ArquivoCatalogo[0];
+        decimal[] listaLancamentos = lancamentos ?? new decimal[0];
+
+        // Checked before the first write, so a bad file leaves no entry behind.
+        ValidaArquivosCatalogo(listaArquivos);
+
+        decimal id = Inserir_DocumentoCatalogo(tipo_arquivo, titulo, usuario, sistema, identifCliente);
+
+        // The steps do not share a transaction. From here on a failure reports the id and the step,
+        // so the client can finish the entry with the single operations.
+        string etapa = "dados do catálogo";
+        try
+        {
+            AlterarCatalogo_Documentos(usuario, sistema, id, tipo_arquivo, titulo, descricao ?? string.Empty, sequencia, auxiliar ?? string.Empty, vinc_diver_lanctos, identifCliente);
+
+            foreach (ArquivoCatalogo arquivo in listaArquivos)
+            {
+                etapa = "arquivo " + arquivo.NomeArquivo;
+                Inserir_Documento_Catalogo(usuario, sistema, id, arquivo.NomeArquivo, arquivo.documento, arquivo.Extensao, arquivo.Sequencia, null, false, arquivo.nomeOriginal, identifCliente);
+            }
+
+            // Links come last: no lançamento points to an entry whose files were not stored.
+            foreach (decimal lancamento in listaLancamentos)
+            {
+                etapa = "lançamento " + NumeroTexto(lancamento);
+                Vincular_Documentos_Lancamento(usuario, sistema, lancamento, id, origem, nometela, identifCliente);
+            }
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("O catálogo " + NumeroTexto(id) + " foi criado, mas ficou incompleto em: " + etapa + ".", ex);
+        }
+
+        return id;
     }
 
     [WebMethod, SoapHeader("AutenticaWsValue")]
@@ -806,5 +851,38 @@
         return Catalogo(usuario, BaseUtility.GetCodigoSistema()).Fornecedor_Mapa(cod_orgao);
     }
 
+    /// <summary>
+    /// Um arquivo enviado a CatalogarDocumento, com os mesmos valores que Inserir_Documento_Catalogo
+    /// recebe por arquivo. Os nomes dos campos fazem parte da mensagem SOAP.
+    /// </summary>
+    public class ArquivoCatalogo
+    {
+        public string NomeArquivo;
+        public byte[] documento;
+        public string Extensao;
+        public int Sequencia;
+        public string nomeOriginal;
+    }
+
+    private static void ValidaArquivosCatalogo(ArquivoCatalogo[] arquivos)
+    {
+        for (int i = 0; i < arquivos.Length; i++)
+        {
+            ArquivoCatalogo arquivo = arquivos[i];
+            // Without a name the file is identified by its position in the list, counted from 1.
+            if (arquivo == null || string.IsNullOrEmpty(arquivo.NomeArquivo))
+                throw new ArgumentException("Arquivo " + (i + 1) + " sem nome.");
+            if (arquivo.documento == null || arquivo.documento.Length == 0)
+                throw new ArgumentException("Arquivo " + arquivo.NomeArquivo + " sem conteúdo.");
+        }
+    }
+
+    private static string NumeroTexto(decimal numero)
+    {
+        // The invariant culture keeps "." as the decimal separator whatever the server culture, so
+        // 12.5 becomes "12.5" and not "12,5" under a pt-BR locale.
+        return numero.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     #endregion
 }
